A synchronization result only offers separate collections per kind and direction, and its text form leaves out every collection that is null or empty. Nobody can see at a glance how much a run altered on the PC side or the MC side, how many items failed or how many were ignored. A run that did nothing just prints no counts.

Callers should be able to read these four totals from the result, with null collections counting as zero. The text form should always show them directly after the status, zeros included. Existing lines keep their wording and order.

The result object is a bag of public fields: ten collections, a status and two pairs of error code and message. The collections are split by kind and by side, which suits a caller who wants to walk the items. It does not answer the first question about a run, namely how much changed on each side and how much went wrong. To get that, a caller has to pick the right collections, guard each against null and add up the counts itself.

The text form has the same gap. The comment in ToString says that a collection line appears only when the collection is non-null and has at least one entry, and the AddedToMC, AddedToPC and FailedToPC lines below it do exactly that. So the reader adds up whatever lines happen to be there, and silence has to be read as zero. For a run that moved nothing, that silence is the whole message.

I want four totals: changes on the PC, changes on the MC, failures and ignored items. The changed totals are split by side because that is how the collections are named and what someone checking a run cares about. A deletion counts as a change on the side it is deleted from, so DeletedFromPC belongs with AddedToPC and UpdatedToPC. Failures and ignored items are summed over both directions, since there the question is whether there are any at all, and the separate collections still tell the sides apart. Neither goes into a changed total: a failed or ignored item is not a change.

The totals should be computed on each read rather than stored. The collections are public fields that can be assigned at any time, and that happens: NPSynchronizationBase creates a result and then sets AddedToMC, UpdatedToMC and FailedToPC one by one. A stored number would go stale with the next assignment, or every writer would have to maintain it. Read-only properties have neither problem, and they leave the existing fields as they are, so code that reads or assigns those is unaffected.

Null is the case to get right. The comment on the collections already says that any of them may be left null, and the sync controller checks DeletedFromPC for null before reading its Count. One small private helper that returns zero for null keeps that rule in a single place for all ten collections. I cast Count to Int32 there, because the type comes from the platform's interface and I still have to check how it is declared; with the cast the totals have the same type as the error codes either way. That comment should also say that null counts as zero.

In the text, the totals go right after the status, so the overview precedes the detail and the status stays the first line. They are printed even when zero, just as the error codes are always printed according to the comment above those fields. Take a run with status Completed, two items in AddedToPC and everything else null or empty. Today "status = Completed" is followed by "AddedToPC.Count = 2". Afterwards "ChangedOnPCCount = 2", "ChangedOnMCCount = 0", "FailedCount = 0" and "IgnoredCount = 0" stand between those two lines.

With all ten collections null, today's text has no line about items after the status. The new text has the same four totals, all zero, which states plainly that nothing happened. The "name = value" form and the "\n" ending match the status line. Anything that parses this text by line position would notice the four extra lines; it is probably only read by people, but that should be checked. The worked example in the ToString comment has to mention the new total, or it tells only half the story.

A test should pin down a few things. A fresh result gives zero for all four totals without throwing. Collections of different sizes in all ten fields give sums that show each one lands in the right total and only there. Assigning another collection after a first read changes the next read. For the text, the two examples above are enough, with the order of the lines checked as well as their presence.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of one synchronization run. It keeps an overall status and item collections
- * for each direction, split into added, updated, deleted, failed and ignored items. It also keeps
+ * for each direction, split into added, updated, deleted, failed and ignored items, and derives
+ * totals of changed, failed and ignored items from those collections. It also keeps
  * the latest connectivity and sync error codes and messages. ToString renders all of this as
  * newline-separated "name = value" lines.
  */
@@ -15,8 +16,8 @@
     {
         public ENPSynchronizationStatus status;
         /// <summary>
-        /// Any of these collections may be left null, because ToString checks for null before
-        /// reading Count.
+        /// Any of these collections may be left null, because ToString and the totals below check
+        /// for null before reading Count. A null collection counts as zero items.
         /// </summary>
         public IMEnum AddedToMC;
         public IMEnum AddedToPC;
@@ -38,6 +39,36 @@
         public Int32 latestSyncErrorCode;
         public String latestSyncErrorMsg;
 
+        /// <summary>
+        /// Totals over the collections above, computed on each read. The two changed totals sum
+        /// what was added, updated and deleted on that side. FailedCount and IgnoredCount sum both
+        /// directions and are not part of the changed totals.
+        /// </summary>
+        public Int32 ChangedOnPCCount
+        {
+            get { return CountOf(AddedToPC) + CountOf(UpdatedToPC) + CountOf(DeletedFromPC); }
+        }
+
+        public Int32 ChangedOnMCCount
+        {
+            get { return CountOf(AddedToMC) + CountOf(UpdatedToMC) + CountOf(DeletedFromMC); }
+        }
+
+        public Int32 FailedCount
+        {
+            get { return CountOf(FailedToPC) + CountOf(FailedToMC); }
+        }
+
+        public Int32 IgnoredCount
+        {
+            get { return CountOf(IgnoredFromPC) + CountOf(IgnoredFromMC); }
+        }
+
+        private static Int32 CountOf(IMEnum items)
+        {
+            return items != null ? (Int32)items.Count : 0;
+        }
+
         public override string ToString()
         {
             StringBuilder str = new StringBuilder();
@@ -45,9 +76,16 @@
             // Environment.NewLine.
             str.AppendFormat("status = {0}\n", status);
 
+            // The totals are printed even when they are zero, so a run that did nothing says so.
+            str.AppendFormat("ChangedOnPCCount = {0}\n", ChangedOnPCCount);
+            str.AppendFormat("ChangedOnMCCount = {0}\n", ChangedOnMCCount);
+            str.AppendFormat("FailedCount = {0}\n", FailedCount);
+            str.AppendFormat("IgnoredCount = {0}\n", IgnoredCount);
+
             // A collection line appears only when the collection is non-null and has at least one
             // entry. For example, a run with two items added to PC and every other collection null
-            // or empty prints only "AddedToPC.Count = 2" among the collection lines.
+            // or empty prints "ChangedOnPCCount = 2" among the totals above, and only
+            // "AddedToPC.Count = 2" among the collection lines.
             if (AddedToMC != null && AddedToMC.Count > 0) str.AppendFormat("AddedToMC.Count = {0}\n", AddedToMC.Count);
             if (AddedToPC != null && AddedToPC.Count > 0) str.AppendFormat("AddedToPC.Count = {0}\n", AddedToPC.Count);
             if (FailedToPC != null && FailedToPC.Count > 0) str.AppendFormat("FailedToPC.Count = {0}\n", FailedToPC.Count);
